LogException records only the message and stack trace of the exception it is given. When that exception wraps another one, the underlying cause never reaches the log, and the entry shows only where the wrapper was thrown. The log entry should also cover every nested exception, including all those held by an AggregateException. Entries for exceptions without nested ones must keep their present text.

LogException builds its text from ex.Message and ex.StackTrace and passes it to Logger.Error. It never reads ex.InnerException. An exception that was caught and wrapped is therefore logged with the wrapper's message and the wrapper's stack trace, which starts where the wrapper was thrown. The place and reason of the original failure are lost, and these are usually what someone reading the log needs.

Take an InvalidOperationException with the message "Label failed" that wraps an ArgumentException with the message "Bad width". Today the entry is "Label failed,", a newline, a comma and the outer stack trace, and "Bad width" appears nowhere unless the wrapper's message repeats it. With the new lines the same text comes first. It is followed by a newline and "Inner exception (level 1), System.ArgumentException: Bad width,", then a newline, a comma and the inner stack trace. For an exception with the message "Bad width" and nothing nested, both give "Bad width,", a newline, a comma and the stack trace, so that entry does not change.

Switching to ex.ToString() would be shorter and would include the inner exceptions, but it would change the layout of every entry, even the simple ones. I prefer to keep the existing layout and append to it. I also keep a single call to Logger.Error, because one call per nested exception could let entries from other threads land between a wrapper and its cause. The type name appears only for nested exceptions, since adding it to the outer one would alter the present text. It is useful there because an inner message alone often does not say what kind of failure it was.

AggregateException needs its own branch. Its InnerException property returns only the first of the exceptions it holds, so following that property alone would drop the others. The new code goes through InnerExceptions instead and descends into each of them, so a wrapper inside an aggregate is covered too. The level number shows the depth, and two exceptions held by the same aggregate get the same level. A nested exception that was never thrown has a null StackTrace, which string concatenation treats as empty, so its section simply ends after the second comma. The text is built as the argument of Logger.Error, so Logger is still evaluated before ex is read, as it is now.

The signature of LogException stays as it is, so callers need no change, but they will see longer entries for wrapped exceptions. Tests should pin down four cases: the exact unchanged text for an exception without a nested one, a chain of two wrappers with levels 1 and 2 in order, an aggregate with two exceptions that both appear at level 1, and a nested exception without a stack trace. The helper that builds the text is private, so such tests probably have to capture what the logger receives.

@@ -5,6 +5,7 @@
 namespace belnetor.Sage100.Wawi.Etikettierung.RealTimeData.Helper {
     using System;
     using System.Reflection;
+    using System.Text;
     using Renlarex.Core.Logging;
 
     public static class TraceLog {
@@ -61,11 +62,44 @@
             }
         }
 
+        // The message and stack trace are written as message, comma, newline, comma, stack
+        // trace.
+        private static string FormatException(Exception ex) {
+            return ex.Message + "," + Environment.NewLine + "," + ex.StackTrace;
+        }
+
+        private static string GetExceptionText(Exception ex) {
+            var text = new StringBuilder(FormatException(ex));
+            AppendInnerExceptions(text, ex, 1);
+            return text.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder text, Exception ex, int level) {
+            // InnerException of an AggregateException is only the first of its exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                foreach (var inner in aggregate.InnerExceptions) {
+                    AppendInnerException(text, inner, level);
+                }
+            }
+            else if (ex.InnerException != null) {
+                AppendInnerException(text, ex.InnerException, level);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder text, Exception inner, int level) {
+            text.Append(Environment.NewLine);
+            text.Append("Inner exception (level " + level + "), " + inner.GetType().FullName + ": ");
+            text.Append(FormatException(inner));
+            AppendInnerExceptions(text, inner, level + 1);
+        }
+
+        /// <summary>
+        /// Writes the exception and all nested exceptions as one log entry.
+        /// </summary>
         public static void LogException(Exception ex)
         {
-            // The message and stack trace are written as message, comma, newline, comma, stack
-            // trace.
-            Logger.Error(ex.Message + "," + Environment.NewLine + "," + ex.StackTrace);
+            Logger.Error(GetExceptionText(ex));
         }
     }
 }
